When a category is displayed in a language other than the default one, each translatable field is checked to see whether its translation is older than the default text, but the result only reaches that one field. The category model cannot say how complete its translation is, and a field shown in the default language for lack of a translation goes unnoticed. A loaded category should tell how many displayed texts need translating, how many are missing, outdated or up to date, and give one overall state, so editors can spot categories needing work. What is displayed today must stay the same.

The Load that takes a metadata instance already does most of the work needed to judge a translation. For each field it asks for the active value in the translation language with a fallback to the default application language, then compares creation times to see whether the translation is stale. The outcome is a local boolean, useFallbackLangage, which starts at false for every field. Nothing at the level of the category remembers it, so the model ends up with a label, a description and a list, and no view of its translation as a whole.

There is a second gap beside the lost flag. The comparison runs only when the value found is in the current language. If the lookup falls back to the default language because no translation exists, the condition is false and the flag stays false, exactly as it does for a field that is perfectly translated. From the flag alone, the worst case and the best case look identical. A summary built by counting true flags would therefore be misleading: it would find stale translations and be silent about absent ones.

Take a default language with id 1 and a current language with id 2. A title has a default text created on 5 March and a translation created on 2 March. The present lines find the translation, see that 2 March is earlier than 5 March, and set useFallbackLangage to true. A summary field has only a default text, so the value found has LanguageId 1; the test against 2 fails and the flag remains false. Nothing on the category model then records that one text is stale and another has never been translated.

With the new lines the same two fields give a TranslatableFieldCount of 2, a MissingTranslationCount of 1 and an OutdatedTranslationCount of 1, which leaves zero up to date. TranslationStatus is Incomplete, because a missing text outranks a stale one. The flag itself is still true for the title and false for the summary, so the child models receive what they receive now. If somebody then translates the summary after its default text was created, the missing count is 0 on the next load and the status becomes Outdated.

I put the classification inside this Load because both facts it needs are already there: the value that was found and the two language ids. One could instead walk FieldsAndValues afterwards and derive the counts from the children. I would rather not, since a child would have to expose whether its value came from a fallback, and whether it does so still has to be checked. Recomputing the staleness rule in a view or a caller would be worse, because the rule would then live in two places and could drift.

To separate missing from present I need the default language value in more cases than today. The outer condition now asks only whether the field is translatable and whether the current language differs from the default, and the check on LanguageId moves into a local, hasTranslation, that guards the age comparison. The combined condition for setting useFallbackLangage is the same three tests plus the comparison, so it comes out true for exactly the same inputs. The cost is one extra lookup for fields without a translation, on the field values that this method already reads from the instance.

A field belongs in the summary only if there is something to translate. I take that to mean a non-empty text in the default language. A translatable field that nobody has filled in at all is not a translation problem, and counting it as missing would make almost every sparse category look incomplete. The same holds for a text that exists only in the current language: there is no source to be behind, so it is left out of all the counts. This is a choice rather than a necessity, so the property comment states it.

An empty translation needs care. The value found may be in the current language and still hold an empty string while the default text is filled in. Calling that translated would be wrong, so isTranslationMissing is true when there is no value in the current language or when that value is empty. Such an entry can also be older than the default text, in which case useFallbackLangage is true as well. The counting method tests for missing first, so the field lands in one bucket only and the up-to-date figure cannot drop below zero.

Creation times may be null, and the existing comparison then yields false. I keep that: a translation of unknown age is counted as up to date, just as it is not treated as stale now. The same applies to equal times, because the comparison is strict. The wording on the enum member says that no translation is known to be older, which is as much as the data can support.

The counts must describe what the user sees. The loop can still take a parent reference field out of FieldsAndValues after its child model is loaded, so counting before that point would include fields that never appear. I therefore count in the else branch of that removal, where the entry is known to stay. It follows that a field dropped by hideEmptyFieldValues is not counted either, even when its current-language value is an empty string hiding a default text. That fits the idea of a summary of the displayed category, and the comment on the method says so.

When the current language is the default one, isTranslationView is false, the block is skipped and every count stays at 0. The status is then NotApplicable rather than UpToDate, which matters because a badge claiming that everything is translated would be noise for someone working in the source language. The other two overloads do not feed the counts, so they also report NotApplicable, and their comments now mention it. For associations the value handling probably sits in the child model, so a summary there would be a separate piece of work.

Load never clears FieldsAndValues, and a second call appends. The counts follow the same rule and add up, so they keep matching the list. Resetting them on each call would describe only the last batch while the list holds both. I considered clearing everything at the start, but that would alter what a repeated call gives today, and nothing in this need asks for it.

The count setters are private, since only the loading code can know these figures, and both UpToDateTranslationCount and TranslationStatus are computed so they cannot disagree with the counts. Callers elsewhere in the program create this model, test FieldsAndValues.Any(), and in places assign Id, Label and Description by hand. All of that still compiles and behaves as before, because no signature moves. A model filled by hand simply reports NotApplicable. An enum suits the overall state better than a pair of booleans, as the four cases exclude one another.

Tests should pin the two-field example above, checking the three counts, the derived one and the status. Further cases worth having are an empty translation older than its source, which must count once as missing; null creation times, which must count as up to date; a translatable field with no default text, which must not count; and a current language equal to the default, which must give NotApplicable. One more should load a parent reference field without ParentFieldRights and confirm that it contributes nothing. Alongside these, a check that the list of displayed fields is the same as before guards the part that must not move.

@@ -6,6 +6,8 @@
  * second has no instance and is given a language directly. The third uses an association
  * definition's category with an optional association instance. The constructor creates Right and
  * FieldsAndValues, and Load never clears the list, so calling Load twice appends the fields again.
+ * The first overload also counts missing and outdated translations over the fields it displays;
+ * like the list, these counts add up when Load is called twice.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,24 @@
 
 namespace CalreVik.Front.UI.Areas.Common.Models.FieldValues
 {
+    /// <summary>
+    /// Overall state of the translations of a field category in the current language.
+    /// </summary>
+    public enum FieldCategoryTranslationStatus
+    {
+        /// <summary>No displayed field has a text to translate.</summary>
+        NotApplicable,
+
+        /// <summary>Every text is translated and no translation is known to be older.</summary>
+        UpToDate,
+
+        /// <summary>Every text is translated, but at least one translation is older.</summary>
+        Outdated,
+
+        /// <summary>At least one text has no translation.</summary>
+        Incomplete
+    }
+
     public class FieldCategoryViewModel
     {
         #region Constructors
@@ -48,6 +68,49 @@
         public string Label { get; set; }
         public string InternalName { get; set; }
 
+        /// <summary>
+        /// Number of displayed fields with a non-empty text in the default application language
+        /// to translate. Stays at zero when the current language is the default one.
+        /// </summary>
+        public int TranslatableFieldCount { get; private set; }
+
+        /// <summary>
+        /// Number of those fields that have no text in the current language.
+        /// </summary>
+        public int MissingTranslationCount { get; private set; }
+
+        /// <summary>
+        /// Number of those fields whose translation is older than the default language text.
+        /// </summary>
+        public int OutdatedTranslationCount { get; private set; }
+
+        /// <summary>
+        /// Number of those fields whose translation is neither missing nor outdated.
+        /// </summary>
+        public int UpToDateTranslationCount
+        {
+            get { return TranslatableFieldCount - MissingTranslationCount - OutdatedTranslationCount; }
+        }
+
+        /// <summary>
+        /// Sums up the counts in one state; a missing translation outranks an outdated one.
+        /// </summary>
+        public FieldCategoryTranslationStatus TranslationStatus
+        {
+            get
+            {
+                if (MissingTranslationCount > 0)
+                    return FieldCategoryTranslationStatus.Incomplete;
+
+                if (OutdatedTranslationCount > 0)
+                    return FieldCategoryTranslationStatus.Outdated;
+
+                return TranslatableFieldCount > 0
+                    ? FieldCategoryTranslationStatus.UpToDate
+                    : FieldCategoryTranslationStatus.NotApplicable;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -55,7 +118,8 @@
         /// <summary>
         /// Fills the model from a category structure and a metadata instance. hideEmptyFieldValues
         /// drops fields that have no non-empty value, and isReferenceDataAvailable decides whether
-        /// the IsReferenceData field is shown.
+        /// the IsReferenceData field is shown. The translation counts cover only the fields that
+        /// end up displayed, so a field dropped by either filter is not counted.
         /// </summary>
         public void Load(MetadataFieldCategoryStructure fieldCategoryStructure, MetadataInstance metadataInstance, ITranslationContext translationContext, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRights, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, Dictionary<int, List<MetadataInstance>> metadataInstanceParentsWithLevel, bool hideEmptyFieldValues = false, bool isReferenceDataAvailable = false)
         {
@@ -69,6 +133,7 @@
             Right.Load(fieldCategoryStructure.MetadataRights);
             var translationLanguage = translationContext.GetTranslationLanguage();
             var defaultApplicationLanguageId = translationContext.GetDefaultApplicationLanguageId();
+            var isTranslationView = translationLanguage.Id != defaultApplicationLanguageId;
 
             foreach (var field in fieldCategoryStructure.Fields)
             {
@@ -84,17 +149,27 @@
                 // application language; fieldValue may be null.
                 var fieldValue = metadataInstance.FieldValues.GetActiveFieldValueWithFallbackLangage(field, translationLanguage.Id, defaultApplicationLanguageId);
                 var useFallbackLangage = false;
+
+                // Both stay false unless the field is translatable and the current language is not
+                // the default one; they only feed the translation counts.
+                var hasTextToTranslate = false;
+                var isTranslationMissing = false;
 
                 // Ages are compared only when the value found is a real translation, meaning its
                 // language is the current one and that language is not the default. For example, a
                 // translation created at time 1 and a default value created at time 5 make the
                 // translation older, so useFallbackLangage becomes true. If either creation time
                 // is null, the lifted < yields false and the flag stays false.
-                if (field.IsTranslatable() && translationLanguage.Id != defaultApplicationLanguageId && fieldValue?.LanguageId == translationLanguage.Id)
+                if (field.IsTranslatable() && isTranslationView)
                 {
                     var defaultLanguageValue = metadataInstance.FieldValues.GetActiveFieldValue(field, defaultApplicationLanguageId);
-
-                    if (fieldValue?.CreationTime < defaultLanguageValue?.CreationTime)
+                    var hasTranslation = fieldValue?.LanguageId == translationLanguage.Id;
+
+                    // An empty translation of a filled in text counts as missing.
+                    hasTextToTranslate = !string.IsNullOrEmpty(defaultLanguageValue?.Value);
+                    isTranslationMissing = !hasTranslation || string.IsNullOrEmpty(fieldValue?.Value);
+
+                    if (hasTranslation && fieldValue?.CreationTime < defaultLanguageValue?.CreationTime)
                         useFallbackLangage = true;
                 }
 
@@ -116,6 +191,11 @@
                     {
                         FieldsAndValues.Remove(fieldAndValueViewModel);
                     }
+                    else if (hasTextToTranslate)
+                    {
+                        // Counted only here, once the field is known to stay displayed.
+                        CountTranslation(isTranslationMissing, useFallbackLangage);
+                    }
                 }
             }
 
@@ -124,7 +204,8 @@
 
         /// <summary>
         /// Fills the model for a category without a metadata instance. No empty-value hiding or
-        /// IsReferenceData filter applies, and InternalName is left unset.
+        /// IsReferenceData filter applies, and InternalName is left unset. Without an instance
+        /// there is nothing to translate, so the translation counts are not touched.
         /// </summary>
         public void Load(MetadataFieldCategoryStructure fieldCategoryStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, ILanguage language)
         {
@@ -154,7 +235,8 @@
 
         /// <summary>
         /// Right and InternalName are not loaded here, and every field is added without filtering;
-        /// associationInstance may be null and is passed to each child.
+        /// associationInstance may be null and is passed to each child. The translation counts are
+        /// not touched.
         /// </summary>
         public void Load(AssociationDefinitionFieldCategoryStructure associationDefinitionFieldCategoryStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, ITranslationContext translationContext, AssociationInstance associationInstance = null)
         {
@@ -173,5 +255,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one displayed field to the translation counts. A missing translation is never
+        /// counted as outdated too, so each field falls into one group only.
+        /// </summary>
+        private void CountTranslation(bool isMissing, bool isOutdated)
+        {
+            TranslatableFieldCount++;
+
+            if (isMissing)
+                MissingTranslationCount++;
+            else if (isOutdated)
+                OutdatedTranslationCount++;
+        }
+
+        #endregion
     }
 }
